When the installer runs but the result cannot be verified, Failure.Classify nearly always lands on Other, and scripts get the catch-all exit code. Two facts the engine already records are ignored. One is the installer's own exit code, which often is a Windows error that says plainly what went wrong: disk full, a file held open, or access denied. The other is the free space on the temporary drive, where the installer unpacks. Such runs should be classified as no space, app running or folder not writable, so users see the right advice and scripts get the matching exit code.

Today Classify checks, in order, a disk-full write, a hash mismatch, a launch error, verification, a running app and low space on the target. Everything else falls through to FailureKind.Other. RunFacts carries two fields that no branch reads. InstallerExit is documented only as null when the installer did not run. FreeOnTemp has no documentation at all, and nothing compares it against SpaceRules.Slack. The engine fills both, since it sets FreeOnTemp from the temp drive's free bytes next to FreeOnTarget. So the information is gathered and then dropped.

The cost shows up in the exit codes. ExitCodes.For maps Other to 17. FolderNotWritable has its own code, 14, but Classify can never return it. The kind, its exit code and presumably its advice screen all exist, yet nothing reaches them. When an unverified run fails because the installer could not write into the chosen folder, the user sees the generic failure, and a script sees 17 instead of 14.

Installers that fail usually return a Windows system error code as their exit code. A few of these codes are unambiguous and match kinds this file already has. ERROR_DISK_FULL (112) and ERROR_HANDLE_DISK_FULL (39) mean no space. ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) mean a file is held open, which for an update almost always means the app or one of its helpers is still running. ERROR_ACCESS_DENIED (5) and ERROR_WRITE_PROTECT (19) mean the folder cannot be written. I keep these as private named constants at the top of Failure so the mapping reads as words rather than numbers. Every other code, 0 included, tells us nothing beyond "it failed" and maps to nothing.

I put the mapping in its own public method that returns a nullable FailureKind. It could be an inline switch inside Classify, but a separate method can be tested code by code, and the report or the engine could use it to explain an exit code. Returning null for "no opinion" keeps Classify's fall-through intact: when the code says nothing, the space checks and Other still decide, exactly as today.

Ordering matters because the summary promises "the first kind that holds, in this order". The exit-code check goes after Verified and AppRunning, and before both space checks. Verified must still win: a verified install is a success whatever the installer returned. AppRunning, which the engine detects itself, is at least as specific as a sharing violation. The installer's own report should beat our free-space inference, though. If it says access denied, a nearly full target is probably not the cause. The doc comment on Classify gets a sentence saying the exit code is read only after the facts the engine saw itself.

The temp-drive check goes last, after the target check and with the same threshold. When temp and target are on the same drive, both fields hold the same value and the target branch already fires, so nothing changes there. The new branch matters only when the temp drive is a separate, full volume. A comment explains why temp space matters: the installer unpacks there before it writes to the target.

Two examples. A RunFacts with only InstallerExit = 112 gives Other under the present lines, so exit code 17. Under the new lines, FromInstallerExit(112) is NoSpace, so Classify returns NoSpace and the exit code is 11. A RunFacts with InstallerExit = 1603 and FreeOnTemp = 0 gives Other today. Now 1603 maps to null, FreeOnTarget is null, and FreeOnTemp 0 is below SpaceRules.Slack (presumably positive), so the result is NoSpace. The existing test case with InstallerExit = 0 and nothing else still yields Other: 0 maps to null and both free-space fields are null.

Callers see only the new results for these inputs. Failure.CanRetry excludes just Damaged, Unsupported and None, so FolderNotWritable and the newly reached NoSpace and AppRunning cases stay retryable, which fits: the user can free space, close the app or pick another folder. One thing still needs checking in the engine. It has a branch for NoSpace with FreeOnTarget set that probably builds a message from the target's free bytes. When the temp drive is the short one, or the exit code alone produced NoSpace, that message may name the wrong drive, and the engine may need to prefer FreeOnTemp in that case. That lives outside this file, so here I only make sure the classification is right.

Exit codes other than the six I map stay unclassified on purpose. MSI-specific codes such as another installation in progress look tempting, but AlreadyRunning probably refers to this setup being run twice, and mapping an installer code onto it would blur that. The launch-error path is untouched, since InstallerExit is null when the launch fails and that branch comes earlier anyway.

Tests should pin down each mapped code against its kind, and that 0 and an unrelated code like 1603 map to null. They should show that Verified still beats a disk-full exit code, and that AppRunning still beats access denied. They should show that an access-denied exit beats a low FreeOnTarget, and that FreeOnTemp below Slack with FreeOnTarget null gives NoSpace while a null FreeOnTemp gives Other. The existing InstallerExit = 0 assertions keep passing unchanged.

@@ -4,7 +4,8 @@
     public sealed class RunFacts
     {
         /// <summary>
-        /// null when the installer did not run.
+        /// What the installer returned; null when it did not run. A failing installer usually
+        /// returns a Windows error code, which Failure.Classify reads when nothing clearer is known.
         /// </summary>
         public int? InstallerExit;
         /// <summary>
@@ -19,18 +20,31 @@
         /// null when unknown.
         /// </summary>
         public long? FreeOnTarget;
+        /// <summary>
+        /// Free bytes on the drive that holds the temporary folder, where the installer unpacks;
+        /// null when unknown.
+        /// </summary>
         public long? FreeOnTemp;
     }
 
     public static class Failure
     {
+        // Windows error codes that installers commonly return as their exit code.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorWriteProtect = 19;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorDiskFull = 112;
+
         /// <summary>Windows 10 or 11, on 64 bits.</summary>
         public static bool IsSupportedWindows(int major, bool is64Bit)
         {
             return major >= 10 && is64Bit;
         }
 
-        /// <summary>The first kind that holds, in this order.</summary>
+        /// <summary>The first kind that holds, in this order. The installer's exit code is read
+        /// only after the facts InstallEngine saw itself, and before the free-space guesses.</summary>
         public static FailureKind Classify(RunFacts f)
         {
             if (f.DiskFullWhileWriting)
@@ -55,11 +69,45 @@
             {
                 return FailureKind.AppRunning;
             }
+            if (f.InstallerExit.HasValue)
+            {
+                FailureKind? fromExit = FromInstallerExit(f.InstallerExit.Value);
+                if (fromExit.HasValue)
+                {
+                    return fromExit.Value;
+                }
+            }
             if (f.FreeOnTarget.HasValue && f.FreeOnTarget.Value < SpaceRules.Slack)
             {
                 return FailureKind.NoSpace;
             }
+            // The installer unpacks into the temporary folder before it writes to the target, so
+            // a full temporary drive fails it just as a full target does.
+            if (f.FreeOnTemp.HasValue && f.FreeOnTemp.Value < SpaceRules.Slack)
+            {
+                return FailureKind.NoSpace;
+            }
             return FailureKind.Other;
+        }
+
+        /// <summary>The kind that an installer exit code points to, or null when the code says
+        /// nothing more than that the installer failed.</summary>
+        public static FailureKind? FromInstallerExit(int code)
+        {
+            switch (code)
+            {
+                case ErrorDiskFull:
+                case ErrorHandleDiskFull:
+                    return FailureKind.NoSpace;
+                case ErrorSharingViolation:
+                case ErrorLockViolation:
+                    return FailureKind.AppRunning;
+                case ErrorAccessDenied:
+                case ErrorWriteProtect:
+                    return FailureKind.FolderNotWritable;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>A damaged installer has to be downloaded again, and an unsupported Windows
